When no ads handler is in the scene, such as in the editor or in a build without the ad SDK, asking for a rewarded video just reports failure. Nobody can play through the reward flow. I want an opt-in setting that treats the video as watched in that case.

Today `OnWatchVideo` looks up the `IronSourceHandler` and raises `OnWatchVideoEvent(ads != null)`. It calls `ShowRewardedVideo` only when the handler exists. Without a handler the listeners are told `false` and nothing else happens. `OnVideoClosed` is normally called back by the handler, so it never runs. `OnVideoWatchedEvent` and the `Game_videoWatched` trigger never fire either. The states that grant a reward after a video, such as the full-stars offer and the success screen, can probably never be reached without the ad SDK present.

I want an inspector toggle on `Game`, off by default, so that shipped behaviour does not change. I could put a fake handler in the scene instead, but that means keeping a test object in sync with the SDK wrapper. Checking `UNITY_EDITOR` would hard-wire the behaviour and prevent testing in development builds. A public bool fits how the hub is already configured on its scene object. When the toggle is on and no handler is found, I report that the video could start. Then I call `OnVideoClosed(true)`, which runs the same path the handler would: `OnVideoWatchedEvent(true)` and then the `Game_videoWatched` trigger.

The simulation must only apply when the handler is missing. A real handler always wins, whatever the flag says. The close happens synchronously, right after `OnWatchVideoEvent`. Listeners that subscribe to `OnVideoWatchedEvent` from inside their watch-video handler are probably still subscribed in time, because that handler has already returned. This still has to be checked for the offer state. The doc comment on `OnWatchVideo` also needs a line about the new case. A test should pin down three cases: flag off with no handler, flag on with no handler, and a handler present with the flag on, where the handler must still be used.

For example, `OnWatchVideo("reward")` with no handler and the flag off raises `OnWatchVideoEvent(false)` and nothing else, both now and after the change. With the flag on, it now raises `OnWatchVideoEvent(true)`, then `OnVideoWatchedEvent(true)`, and sets `Game_videoWatched`. When a handler is present, the call is `OnWatchVideoEvent(true)` followed by `ShowRewardedVideo("reward")`, exactly as today.

@@ -15,6 +15,12 @@
     public event GameResultDelegate OnVideoWatchedEvent;
     public event GameResultDelegate OnFreeOfferClaimedEvent;
     public event GameResultDelegate OnInterstitialWatchedEvent;
+
+    /// <summary>
+    /// When no ads handler is in the scene, treat rewarded videos as watched so the reward flow
+    /// can be played through without ads.
+    /// </summary>
+    public bool simulateVideoWithoutAds = false;
 
     public void OnGameStarted()
     {
@@ -44,17 +50,21 @@
 
     /// <summary>
     /// Reports whether a video could start, then plays it; the ads handler calls OnVideoClosed.
+    /// Without an ads handler and with simulateVideoWithoutAds set, the video closes at once as watched.
     /// </summary>
     public void OnWatchVideo(string placement)
     {
         IronSourceHandler ads = FindObjectOfType<IronSourceHandler>();
+        bool simulate = ads == null && simulateVideoWithoutAds;
 
         if (OnWatchVideoEvent != null) {
-            OnWatchVideoEvent(ads != null);
+            OnWatchVideoEvent(ads != null || simulate);
         }
 
         if (ads != null) {
             ads.ShowRewardedVideo(placement);
+        } else if (simulate) {
+            OnVideoClosed(true);
         }
     }
 
